Other code can read each dice button's on/off state but has no proper way to switch a button on or off itself. Setting the flag directly leaves the button showing the wrong material. Code should be able to set a button's state and always get the matching look.

After Start, a button only changes state in OnMouseUp. There, an if/else flips thisActive and assigns matActive or matNormal to the renderer in the same branch. The look stays in step with the flag only because those two assignments always happen together inside the click handler. The home screen code reads thisActive on all six BtnDiceToLaunch buttons. It is the obvious place that would also want to turn a button on or off, for example to recover when every button has been switched off. Its only option today is to write thisActive directly, and then the material silently stays whatever it was.

I want one public method, SetActiveState(bool), that sets the flag and picks the material in a single place. The click toggle then just calls it with the negated flag. Another option would be to turn thisActive into a property that swaps the material in its setter. But thisActive is a public serialized field that other code reads, and changing it into a property alters what the inspector stores. An explicit method leaves the field exactly as it is for every existing reader.

The method only touches the flag and the material. It plays no sound and starts no scale tween, so a programmatic change stays quiet, unlike a click. Calling it with the state the button already has just reassigns the same material, which is harmless. The comment in OnMouseUp says the material is "chosen here", and that will no longer be true, so it has to point at the new method. Start keeps its own name check and assignments, and its behaviour does not change. A test should check that SetActiveState(true) on a button showing matNormal leaves thisActive true and the renderer on matActive, that SetActiveState(false) does the reverse, and that a completed click still toggles both.

For example, take a button with thisActive false and a completed click. Today it ends up true with matActive, and it still does after the change. If other code sets thisActive = true on that button, the renderer stays on matNormal today. Calling SetActiveState(true) instead gives true with matActive.

@@ -80,17 +80,8 @@
 	_HomeScript.SoundPlay("homeoption");
 	iTween.ScaleTo(gameObject, new Boo.Lang.Hash{{"scale", orgScale}, {"time", 0.5f}, {"easetype", "easeOutElastic"}});
 	// The toggle makes no HomeScript.Clicked call; the state lives only in thisActive and the
-	// material chosen here.
-	if (!thisActive)
-	{
-	    thisActive = true;
-	    this.GetComponent<UnityEngine.Renderer>().material = matActive;
-	}
-	else
-	{
-	    thisActive = false;
-	    this.GetComponent<UnityEngine.Renderer>().material = matNormal;
-	}
+	// material chosen by SetActiveState.
+	SetActiveState(!thisActive);
     }
 
     public virtual void OnMouseExit()
@@ -99,6 +90,21 @@
 	iTween.ScaleTo(gameObject, new Boo.Lang.Hash{{"scale", orgScale}, {"time", 0.5f}, {"easetype", "easeOutElastic"}});
     }
 
+    // Switches the button on or off from code as well as from a click, keeping the material in
+    // step with thisActive. Plays no sound and starts no scale effect.
+    public virtual void SetActiveState(bool active)
+    {
+	thisActive = active;
+	if (active)
+	{
+	    this.GetComponent<UnityEngine.Renderer>().material = matActive;
+	}
+	else
+	{
+	    this.GetComponent<UnityEngine.Renderer>().material = matNormal;
+	}
+    }
+
     public virtual void Main()
     {
     }
